When GetOpenFileName or GetSaveFileName returns false, the slider and dialog code cannot tell whether the user cancelled or the dialog failed, for instance because the chosen path did not fit its buffer. A failure therefore passes for a cancel. Likewise, when GetWindowRect, GetClientRect, SetWindowPos or SetParent fails, the Windows error code is lost. Callers should be able to tell a cancelled file dialog from a failed one and get a readable reason with its code. They should also be able to read the Windows error after those four window calls. Signatures and return values must stay as they are.

GetSaveFileName is declared as a plain bool extern on comdlg32.dll, and GetOpenFileName is its counterpart for opening. A common file dialog returns false in two quite different situations: the user pressed Cancel or closed the window, or the dialog could not do its job. The present declarations carry nothing that separates the two, so a caller that treats false as "nothing chosen" silently swallows real failures.

Windows does keep the distinction, but not in the usual last-error slot. The common dialog library has its own query, CommDlgExtendedError, which gives zero after a cancel and a specific code after a failure. Setting SetLastError on the two dialog imports would therefore be the wrong cure: it would preserve a number that these functions do not promise to set. The extended query has to be imported, and that is what I do, right next to the dialog calls it belongs to.

A bare number is still awkward to show or log, so I put a small managed method, GetFileDialogError, on top of the import. It returns null for a cancel and a sentence for a failure. I choose a returned string over an exception because a false return is an ordinary outcome for these calls, and existing callers probably branch on it. Throwing from a wrapper would force a different flow on them, whereas this lets each caller add one check in its false branch when it wants the reason.

Take a selection whose path is longer than the buffer. At present the caller gets false and has nothing further to ask. With the new method, the library's code is 0x3003 and the text reads "The file dialog failed: the selection does not fit in lpstrFile, see nMaxFile (code 0x3003)." After a plain Cancel the code is 0, and the method returns null, so the caller can stay quiet exactly where quiet is right.

I name only four codes: a wrong structure size, a missing hook, an invalid initial file name and a buffer that is too small. These are the ones that point at a field the calling code fills in, so a specific sentence helps a developer correct it. Everything else goes to a default branch with a general sentence, but the code is still printed. An initialization failure with code 2, for example, ends in "(code 0x0002)", which is enough to look up. No nonzero value can come back as null, so an unfamiliar failure never passes for a cancel.

The window calls have a different gap. GetWindowRect, GetClientRect, SetWindowPos and SetParent do report their reason through the ordinary last-error value, but their DllImport attributes do not ask the runtime to save it. Without SetLastError, Marshal.GetLastWin32Error returns whatever an earlier import that did set the flag happened to leave behind. That is worse than having no information, because the number looks genuine.

Consider GetWindowRect called with a handle whose window has already been destroyed. It returns false both now and afterwards. Today a caller that then reads Marshal.GetLastWin32Error may see 0 or some unrelated older code. With the flag set it sees 1400, the Windows code for an invalid window handle. The attribute changes neither the arguments nor the return value, so code that ignores the error is unaffected.

I leave GetParent and IsChild alone on purpose. A zero parent is the normal answer for a top-level window, and a false from IsChild is simply the answer to the question asked. Advertising an error code there would invite callers to read one where nothing went wrong. SetParent is different: Windows documents a null result as failure, so the saved code is useful in that case. In all four calls the code only means something after a failing return and should be read before another import overwrites it.

The same care about timing applies to the dialog query. It describes the most recent common dialog call, and its value is not defined after a successful one, so the comment on GetFileDialogError says to call it straight after a false return and on the same thread. The dialog codes go beside the mouse message ids as internal constants. The file's opening comment says that the constants are mouse-button message ids, which stops being true, so I extend it and mention there where the window error codes can be read.

A test can pin the window half without any interface: call GetWindowRect with a handle that is not a window, then expect false and 1400 from Marshal.GetLastWin32Error. For the dialog half, opening a dialog with a deliberately wrong lStructSize should return false and give a message containing 0x0001, with no user action needed. Cancel returning null is best checked by hand, since it needs a real dialog to be dismissed.

@@ -4,7 +4,9 @@
  * peeking. RECT, OPENFILENAME, OFNOTIFY and MSG lay out their fields in declaration order,
  * matching the native structures the calls read and fill. Callers build these managed objects,
  * pass them to the extern methods, and read back any fields the calls write. The constants are
- * Windows mouse-button message ids that callers compare against or send.
+ * Windows mouse-button message ids that callers compare against or send, and the common dialog
+ * error codes that GetFileDialogError explains. The window rectangle calls, SetWindowPos and
+ * SetParent keep their Windows error code for Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +113,46 @@
 		[DllImport("comdlg32.dll", CharSet = CharSet.Auto, EntryPoint = "GetSaveFileName")]
 		internal static extern bool GetSaveFileName([In, Out] OPENFILENAME ofn);
 
+		/// <summary>
+		/// Gives the error code behind a false return of the file dialogs. Zero means that the
+		/// user cancelled.
+		/// </summary>
+		[DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError", ExactSpelling = true)]
+		internal static extern int CommDlgExtendedError();
+
+		/// <summary>
+		/// Call this straight after GetOpenFileName or GetSaveFileName returns false, on the same
+		/// thread. Returns null if the user cancelled, otherwise a message with the error code.
+		/// </summary>
+		internal static string GetFileDialogError()
+		{
+			int code = CommDlgExtendedError();
+			string reason;
+
+			switch (code)
+			{
+				case 0:
+					return null;
+				case CDERR_STRUCTSIZE:
+					reason = "lStructSize is not a valid structure size";
+					break;
+				case CDERR_NOHOOK:
+					reason = "the hook flag is set but lpfnHook is null";
+					break;
+				case FNERR_INVALIDFILENAME:
+					reason = "the initial file name in lpstrFile is not valid";
+					break;
+				case FNERR_BUFFERTOOSMALL:
+					reason = "the selection does not fit in lpstrFile, see nMaxFile";
+					break;
+				default:
+					reason = "the common dialog library reported an error";
+					break;
+			}
+
+			return String.Format("The file dialog failed: {0} (code 0x{1:X4}).", reason, code);
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetParent", ExactSpelling = true)]
 		internal static extern IntPtr GetParent(IntPtr hWnd);
 
@@ -118,11 +160,11 @@
 		internal static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
 		//http://www.pinvoke.net/default.aspx/user32.GetWindowRect
-		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowRect", ExactSpelling = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowRect", ExactSpelling = true, SetLastError = true)]
 		internal static extern bool GetWindowRect(IntPtr hWnd, [In, Out] ref RECT rect);
 
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClientRect", ExactSpelling = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClientRect", ExactSpelling = true, SetLastError = true)]
 		internal static extern bool GetClientRect(IntPtr hWnd, [In, Out] ref RECT rect);
 
 
@@ -130,7 +172,7 @@
 		/// X, Y, cx and cy are applied according to uFlags, and hWndInsertAfter sets the z-order
 		/// position.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
 		internal static extern bool SetWindowPos(
 			  IntPtr hWnd,           // window handle
 			  IntPtr hWndInsertAfter,    // placement-order handle
@@ -140,7 +182,7 @@
 			  int cy,       // height
 			  uint uFlags);  // window positioning flags
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetParent", ExactSpelling = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetParent", ExactSpelling = true, SetLastError = true)]
 		internal static extern IntPtr SetParent(IntPtr hWnd, IntPtr hWndParent);
 
 		/// <summary>
@@ -202,6 +244,15 @@
 		internal const int WM_NCLBUTTONDOWN = 0x00A1;
 		internal const int WM_RBUTTONDOWN = 0x0204;
 		internal const int WM_NCRBUTTONDOWN = 0x00A4;
+
+		/// <summary>
+		/// Common dialog error codes that point at a field the caller fills in. CDERR codes apply
+		/// to every common dialog, FNERR codes only to the file dialogs.
+		/// </summary>
+		internal const int CDERR_STRUCTSIZE = 0x0001;
+		internal const int CDERR_NOHOOK = 0x000B;
+		internal const int FNERR_INVALIDFILENAME = 0x3002;
+		internal const int FNERR_BUFFERTOOSMALL = 0x3003;
 
 		#endregion
 
